The farm's upgrade costs and the evolution thresholds behind the progress bar are fixed in code as long chains of level checks. Rebalancing the economy means editing and rebuilding the script, and neither the farm scene nor a controller built from code can use different numbers. Both tables should be editable per controller in the Inspector, with today's values as defaults so existing scenes and saves behave exactly as now. A shorter cost table should end the farm's upgrades early and cleanly, shown as MAX, rather than leaving a stale price on the button.

Two numeric tables live in this controller as if/else ladders. SetInitial maps the raw saved "NowAlien" value to evolDNA. The values are 20, 80, 180 and so on up to 3920 for 13, and any other value falls through to a branch that sets nowDNA and evolDNA both to 1, which fills the bar. SetFoodData maps nowFarmLevel 0 through 10 to upgradeValue, from 25 up to 960, and sets nothing for any other level. These are balance data, not logic, and the ladder form makes them the most awkward part of the script to tune. Every change is a code change, and the two tables cannot differ between scenes or between controllers created at runtime.

The feature I want is two public int arrays, upgradeCosts and evolutionThresholds. Unity shows them in the Inspector, and their field initialisers hold exactly today's numbers. I know a controller is also built in code through AddComponent<AEFood_GameController>(). Field initialisers run for such a component, so it gets the same defaults and behaves as it does today with no extra setup. I leave the prefab indexing alone. The food array still caps the farm at level 11, because UpgradeFarm instantiates food[nowFarmLevel] after the increment and keeps its clamp to 11.

For the thresholds, the ladder in SetInitial becomes a bounds-checked lookup into evolutionThresholds with the raw temp value. The existing fallback keeps the full-bar case: nowDNA = 1 and evolDNA = 1. Today that fallback covers every value outside 0 to 13, including negatives. The new condition, temp >= 0 and temp < evolutionThresholds.Length, sends exactly the same values to the fallback when the default 14-entry table is used. I also send an entry of 0 or less to the fallback. Otherwise a designer who leaves a zero in the array makes Progress_fill.fillAmount the result of a division by zero. The full bar is the closest existing meaning for "no further evolution". The comment above the block says "above 13", so it has to change to speak of the end of the table.

For the costs, the SetFoodData ladder becomes a lookup into upgradeCosts guarded by nowFarmLevel >= 0 and nowFarmLevel < upgradeCosts.Length. Outside that range upgradeValue is left as it was, just as the ladder leaves it untouched for levels outside 0 to 10. The doc comment on upgradeValue says the value is kept "once the level reaches 11". It has to say instead that the value is kept once the level has no entry in upgradeCosts.

The harder part is what "fully upgraded" means. Today it is spelled three ways. The text uses nowFarmLevel >= 11 to show MAX. The tint uses nowFarmLevel <= 10 as one half of its red condition. UpgradeFarm uses nowFarmLevel < 11 as one half of its guard. With a configurable cost table, a designer can give fewer than eleven costs. Then the level after the last cost would still show the previous price in the text, could still tint red, and could be bought at that stale price. So I want one definition: the farm can be upgraded while nowFarmLevel is below 11 and below upgradeCosts.Length. I put it in a small private helper next to UpgradeFarm and use it in all three places. With the default eleven entries the helper reduces to nowFarmLevel < 11. That is the same as the existing <= 10 and < 11 checks for ints, and its negation is the existing >= 11. Behaviour with defaults is therefore identical.

I do not make 11 itself configurable. It is tied to how many prefabs the food array holds, and the header comment already documents that dependency. A cost table longer than eleven entries therefore does nothing past level 10. That is the safe direction, because food[12] may not exist.

Negative levels deserve a check, since PlayerPrefs could in principle hold one. Today a negative nowFarmLevel leaves upgradeValue at 0, shows "UPGRADE\n0", and UpgradeFarm's guard nowFarmLevel < 11 passes. My lookup guard skips negative levels, so upgradeValue is also untouched. The helper does not test for negatives, so it also returns true. That odd case behaves exactly as before, which is what I want, since fixing it is not part of this task.

Example one, with default tables: a save with NowFarnLevel 2, NowAlien 0 and NowDNA 10. Today evolDNA is 20, so the fill is 10 / 20 = 0.5, and upgradeValue is 105, so the text reads "UPGRADE\n105". With the new lines, evolutionThresholds[0] is 20 and upgradeCosts[2] is 105, which gives the same 0.5 and the same text. The tint condition compares 2 < 0 in PlayerPrefs, which is false, so the button stays grey before and after. A save with NowAlien 14 still hits the fallback, because 14 is not below the table length of 14, and the bar is full as today.

Example two, with a designer table of eight costs and a farm at level 8 with plenty of DNA. Under the present ladder, level 8 costs 665 and the upgrade goes ahead. Under the new lines, upgradeCosts.Length is 8, so the helper returns false. The text is overwritten with "UPGRADE\nMAX", the button is grey, and UpgradeFarm spends nothing. If the farm reaches level 8 during the session by upgrading from 7, upgradeValue still holds 540 from level 7. The MAX overwrite hides it and the guard refuses it, which is the case the upgradeValue comment describes.

I considered computing the costs and thresholds from a formula, because the thresholds look quadratic. That would not let a designer set arbitrary values, and the upgrade costs do not follow a clean formula. I also considered moving the reward ladders in GetFood and GetSpecialFood into a table in the same change. They are a separate economy knob, and this task is about upgrading and evolving, so I leave them as they are.

Null arrays are not a concern I add code for. Unity serialises public arrays as empty arrays rather than null, and the initialisers cover AddComponent. An empty upgradeCosts simply means the farm is at MAX from level 0, and an empty evolutionThresholds means the bar is always full. Both follow from the same rules without special cases.

The header comment should mention that costs and thresholds are Inspector tables indexed by level, and that a level without a cost counts as fully upgraded. Nothing a caller sends by SendMessage changes: UpgradeFarm, JackpotFood, GetFood and GetSpecialFood keep their names and signatures. No PlayerPrefs key or stored value changes either.

A test should pin down several things. With default arrays, every farm level from 0 to 11 gives the same text, tint and upgrade outcome as the present code. Every NowAlien value from -1 to 14 gives the same fill. A cost table of eight entries makes level 8 show MAX, tint grey and refuse UpgradeFarm without touching TotalDNA. A zero threshold gives a full bar instead of an invalid fill.

@@ -5,7 +5,8 @@
  * back through SendMessage, and buttons call UpgradeFarm and JackpotFood. Normal creatures use the
  * prefab at the farm level and special ones the prefab at the alien level, so the food array needs
  * entries up to index 11. A saved timestamp, refreshed on every spawn and on pause, measures the
- * time away.
+ * time away. Upgrade costs and evolution thresholds are Inspector tables indexed by level; a farm
+ * level with no cost in its table counts as fully upgraded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
 	public GameObject UpgradeEffect_2;
 	
 	/// <summary>
+	/// DNA cost to upgrade the farm from each level, indexed by nowFarmLevel. A level without an
+	/// entry here, like any level from 11 up, cannot be upgraded.
+	/// </summary>
+	public int[] upgradeCosts = new int[] { 25, 60, 105, 165, 240, 325, 425, 540, 665, 805, 960 };
+	
+	/// <summary>
+	/// DNA needed for the next evolution at each saved alien level. Beyond the last entry, or for
+	/// an entry of 0 or less, the progress bar is shown full.
+	/// </summary>
+	public int[] evolutionThresholds = new int[] { 20, 80, 180, 320, 500, 720, 980, 1280, 1620, 2000, 2420, 2880, 3380, 3920 };
+	
+	/// <summary>
 	/// Live counts of each kind, mirrored to PlayerPrefs; their sum caps spawning at 20.
 	/// </summary>
 	private int countFood;
@@ -43,7 +56,8 @@
 	private int nowAlien;
 	private int nowFarmLevel;
 	/// <summary>
-	/// Upgrade cost for the current farm level; it keeps its last value once the level reaches 11.
+	/// Upgrade cost for the current farm level; it keeps its last value once the level has no
+	/// entry in upgradeCosts.
 	/// </summary>
 	private int upgradeValue;
 
@@ -74,64 +88,12 @@
 			nowAlien = 11;
 		}
 		
-		// The thresholds read the raw saved value, not the clamped field; above 13, a ratio of 1/1
-		// forces the bar full.
+		// The thresholds read the raw saved value, not the clamped field; outside evolutionThresholds,
+		// or for an entry of 0 or less, a ratio of 1/1 forces the bar full.
 		int temp = PlayerPrefs.GetInt("NowAlien");
-		if(temp == 0)
-		{
-			evolDNA = 20;
-		}
-		else if(temp == 1)
-		{
-			evolDNA = 80;
-		}
-		else if(temp == 2)
-		{
-			evolDNA = 180;
-		}
-		else if(temp == 3)
-		{
-			evolDNA = 320;
-		}
-		else if(temp == 4)
-		{
-			evolDNA = 500;
-		}
-		else if(temp == 5)
-		{
-			evolDNA = 720;
-		}
-		else if(temp == 6)
-		{
-			evolDNA = 980;
-		}
-		else if(temp == 7)
-		{
-			evolDNA = 1280;
-		}
-		else if(temp == 8)
-		{
-			evolDNA = 1620;
-		}
-		else if(temp == 9)
-		{
-			evolDNA = 2000;
-		}
-		else if(temp == 10)
-		{
-			evolDNA = 2420;
-		}
-		else if(temp == 11)
-		{
-			evolDNA = 2880;
-		}
-		else if(temp == 12)
-		{
-			evolDNA = 3380;
-		}
-		else if(temp == 13)
-		{
-			evolDNA = 3920;
+		if(temp >= 0 && temp < evolutionThresholds.Length && evolutionThresholds[temp] > 0)
+		{
+			evolDNA = evolutionThresholds[temp];
 		}
 		else
 		{
@@ -150,57 +112,18 @@
 	
 	void SetFoodData()
 	{
-		if(nowFarmLevel == 0)
-		{
-			upgradeValue = 25;
-		}
-		else if(nowFarmLevel == 1)
-		{
-			upgradeValue = 60;
-		}
-		else if(nowFarmLevel == 2)
-		{
-			upgradeValue = 105;
-		}
-		else if(nowFarmLevel == 3)
-		{
-			upgradeValue = 165;
-		}
-		else if(nowFarmLevel == 4)
-		{
-			upgradeValue = 240;
-		}
-		else if(nowFarmLevel == 5)
-		{
-			upgradeValue = 325;
-		}
-		else if(nowFarmLevel == 6)
-		{
-			upgradeValue = 425;
-		}
-		else if(nowFarmLevel == 7)
-		{
-			upgradeValue = 540;
-		}
-		else if(nowFarmLevel == 8)
-		{
-			upgradeValue = 665;
-		}
-		else if(nowFarmLevel == 9)
-		{
-			upgradeValue = 805;
-		}
-		else if(nowFarmLevel == 10)
-		{
-			upgradeValue = 960;
-		}
-		
-		
-		// At level 11 or above, upgradeValue still holds an old cost, so the text is overwritten
-		// with MAX below.
+		// A level with no entry in upgradeCosts leaves upgradeValue as it was.
+		if(nowFarmLevel >= 0 && nowFarmLevel < upgradeCosts.Length)
+		{
+			upgradeValue = upgradeCosts[nowFarmLevel];
+		}
+		
+		
+		// Once the farm can no longer be upgraded, upgradeValue still holds an old cost, so the
+		// text is overwritten with MAX below.
 		Upgrade_text.text = "UPGRADE\n" + upgradeValue;
 		
-		if(nowFarmLevel >= 11)
+		if(!HasFarmUpgrade())
 		{
 			Upgrade_text.text = "UPGRADE\nMAX";
 		}
@@ -208,7 +131,7 @@
 		
 		// Red only means the level allows an upgrade; whether there is enough DNA is checked later
 		// in UpgradeFarm.
-		if(PlayerPrefs.GetInt("NowFarnLevel") < PlayerPrefs.GetInt("NowAlien") && nowFarmLevel <= 10)
+		if(PlayerPrefs.GetInt("NowFarnLevel") < PlayerPrefs.GetInt("NowAlien") && HasFarmUpgrade())
 		{
 			UpgradeButton.color = new Vector4(255.0f / 255.0f, 96.0f / 255.0f, 96.0f / 255.0f, 255.0f / 255.0f);
 		}
@@ -219,10 +142,18 @@
 	}
 	
 	
+	// The farm stops at level 11, the last normal prefab, or earlier at the first level with no
+	// cost in upgradeCosts.
+	bool HasFarmUpgrade()
+	{
+		return nowFarmLevel < 11 && nowFarmLevel < upgradeCosts.Length;
+	}
+	
+	
 	void UpgradeFarm()
 	{
 		// Example: at level 2 with 150 DNA, 105 is spent, leaving 45, and the level becomes 3.
-		if(totalDNA >= upgradeValue && nowFarmLevel < 11)
+		if(totalDNA >= upgradeValue && HasFarmUpgrade())
 		{
 			totalDNA = totalDNA - upgradeValue;	
 			PlayerPrefs.SetInt("TotalDNA", totalDNA);
